A card row settles whether its card is the default once, while it is being built. If the user then makes another card the default, both rows keep showing the old state, and the only way to correct them is to build new rows.

Let a page tell an existing row that its card has become, or stopped being, the default, and learn whether that changed anything. Bound views should update. A card that becomes the default should open, while one that loses it stays as the user left it. Set Default should do nothing on a card that is already the default.

The constructor works out IsNotDefault from FullCardDetails.IsDefault, and the property has no setter at all. The comment above the assignment admits the consequence: a change of default card elsewhere is not reflected by this item. So the row holds a snapshot of the default state taken at construction, and nothing can refresh it short of throwing the row away.

That matters because this very row offers the action that makes the snapshot stale. SetDefault_OnClick raises OnDefaultClick with the CardInfo, and PaymentDetails subscribes to that event for each item it creates. Once the default has moved, two rows are wrong at the same time: the one that gained it still says it is not the default, and the one that lost it still says it is.

Rebuilding the list is the workaround the present shape forces on a page. It has a cost specific to this class: a fresh item sets IsExpanded from the card's default flag, so every row the user had opened by hand closes unless it happens to be the default. Updating the two affected rows in place avoids that, and it needs only a little state inside the item.

I keep the state in one private field, isDefault, and let both public views of it read from there. IsNotDefault stays a public bool with the same name and the same initial value, so existing bindings and readers keep working. Beside it I expose IsDefault, because a page that moves the default around will want to ask a row for the positive form, and FullCardDetails.IsDefault no longer answers that once the row has been updated.

Making IsNotDefault publicly settable would be the smallest step, but it reads backwards at the call site: telling a card it is the default would mean assigning false to a negated name. It would also leave the question of opening the row to every caller. A method, UpdateDefault, taking the current state as a bool, gives that rule one home. The IsDefault setter stays private so that nobody can bypass it.

I also consider passing the new default CardInfo and letting each row compare it with its own. That only works while everyone holds the same object. If the page fetches the cards again after the change, the instances are probably new ones, and a reference comparison would then say no for every row. Matching by some identifier would be safer, but the page knows better than the row which identifier to trust, so a plain bool is the honest input.

Notification is the part that is easy to get half right. The two properties share one field, so the private setter announces both names whenever it runs. If it announced only IsDefault, a button whose visibility is bound to IsNotDefault would stay as it was, which is precisely the fault I want to remove. During construction the same setter runs too, but no view can have subscribed by then, so the extra announcements are harmless.

For expansion I follow the rule the constructor already states: the default card starts expanded. A row that becomes the default therefore opens if it is closed. The reverse is less obvious. The constructor starts every other card collapsed, but that describes a fresh list, and closing a row under the user's finger because the default went elsewhere would be a surprise. So losing the default leaves the expansion alone.

Take a card whose CardInfo has IsDefault false. Today IsNotDefault is true and IsExpanded is false after construction, and IsNotDefault is still true after the user has chosen that card as default. With the new method, UpdateDefault(true) returns true, IsDefault becomes true, IsNotDefault becomes false and the closed row opens. For the previous default, which begins with IsNotDefault false, UpdateDefault(false) returns true and IsNotDefault becomes true, while an open row remains open.

Calling the method with the state the row already has must be a real no-op. A page will most simply loop over all its items and tell each one where it stands, so most calls change nothing. If the user has closed the default row and such a loop runs, UpdateDefault(true) has to return false and leave the row closed. That is why the comparison comes first, ahead of both the notification and the expansion rule.

Opening a row this way does not raise OnExpandedClick. That event belongs to the user's tap, and PaymentDetails reacts to it by resizing the cell it finds from the item's Parent. Parent is stored when the expand command runs, so a row nobody has tapped may not have one yet, and firing the event from here could hand the page an item without a usable parent. Instead the bool result tells the caller which rows changed, so it can resize those in whatever way suits it.

Set Default needs a small adjustment now that the state can move. At present the handler raises OnDefaultClick unconditionally, even for a card that is already the default. The button is probably hidden in that case through IsNotDefault, but a second tap can land just after the row has been updated and would ask for something already done. The handler returns early when isDefault is true; for every other card the event still fires at once with the same CardInfo. This is the one difference existing subscribers can notice.

I deliberately do not write the new state back into the CardInfo. It comes from the service models, it is what the row's events hand to the page, and the row has no business altering it. The price is that FullCardDetails.IsDefault can disagree with the row's own IsDefault after an update, so the comments on the field and on the property say so. The file header needs its sentence about Set Default corrected as well, since it says the event is raised at once without any condition.

A test should build one item from a default card and one from a non-default card and check that the starting values of IsNotDefault and IsExpanded are as they are now. It should then move the default between them, checking the return values, the announcements for both IsDefault and IsNotDefault, the newly opened row and the old default keeping its expansion. A repeated update on a closed default row should return false and leave it closed. Finally, Set Default should raise OnDefaultClick for a non-default row and stay quiet once that row is the default. PaymentDetails still has to call the method after a successful change, which is a separate step.

@@ -2,8 +2,9 @@
  * Shows one saved payment card as an expandable row with Delete and Set Default buttons. The
  * constructor derives the card image, name and default flag from CardInfo, opens the row when the
  * card is the default, and wires both buttons with tracking. Delete asks for confirmation before
- * raising OnDeleteClick, while Set Default raises OnDefaultClick at once; both pass the CardInfo,
- * whereas expanding passes this item.
+ * raising OnDeleteClick, while Set Default raises OnDefaultClick at once unless the card already is
+ * the default; both pass the CardInfo, whereas expanding passes this item. The default flag starts
+ * from CardInfo and then follows UpdateDefault, so an existing row can gain or lose the default.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,12 @@
     {
         private readonly Tracking.Tracking tracking;
 
+        /// <summary>
+        /// Whether the card is the default one as far as this row has been told. It starts from
+        /// CardInfo and follows UpdateDefault, so it can differ from FullCardDetails.IsDefault.
+        /// </summary>
+        private bool isDefault;
+
         private bool isExpanded;
         /// <summary>
         /// Starts as the right arrow, but the constructor's IsExpanded assignment replaces it
@@ -43,9 +50,9 @@
 
             CardName = FullCardDetails.CardType;
 
-            // Get-only and set here once, so a change of default card elsewhere is not reflected
-            // by this item.
-            IsNotDefault = !FullCardDetails.IsDefault;
+            // Only the starting value; when the default card changes later, the owner of the list
+            // has to pass the new state to UpdateDefault.
+            IsDefault = FullCardDetails.IsDefault;
 
             // The default card starts expanded and every other card starts collapsed.
             IsExpanded = FullCardDetails.IsDefault;
@@ -98,7 +105,37 @@
             }
         }
 
-        public bool IsNotDefault { get; }
+        /// <summary>
+        /// The current default state of this row. Read this rather than FullCardDetails.IsDefault,
+        /// which keeps the value the card was loaded with.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return isDefault;
+            }
+
+            private set
+            {
+                isDefault = value;
+
+                // Both properties read the same field, so views bound to either one must be told.
+                OnPropertyChanged(nameof(IsDefault));
+                OnPropertyChanged(nameof(IsNotDefault));
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsDefault, for views that only apply to the other cards.
+        /// </summary>
+        public bool IsNotDefault
+        {
+            get
+            {
+                return !isDefault;
+            }
+        }
 
         public ImageSource ExpandArrow
         {
@@ -128,6 +165,36 @@
                 parent = value;
                 OnPropertyChanged(nameof(Parent));
             }
+        }
+
+        /// <summary>
+        /// Tells the row whether its card is the default now, for use when the default moves to
+        /// another card while the list is kept. A card that becomes the default is expanded; one
+        /// that stops being the default stays as the user left it.
+        /// </summary>
+        /// <param name="nowDefault">True when this card is the default card now.</param>
+        /// <returns>
+        /// True when the state changed, in which case the row may need a new size; false when the
+        /// row already had this state and nothing was done.
+        /// </returns>
+        public bool UpdateDefault(bool nowDefault)
+        {
+            // A repeated update must not reopen a default row that the user has collapsed.
+            if (nowDefault == isDefault)
+            {
+                return false;
+            }
+
+            IsDefault = nowDefault;
+
+            // OnExpandedClick is not raised here, since it stands for a tap by the user and its
+            // handlers may rely on Parent, which is only stored by such a tap.
+            if (nowDefault && !IsExpanded)
+            {
+                IsExpanded = true;
+            }
+
+            return true;
         }
 
         private void ExpandClickAction(object sender)
@@ -156,6 +223,13 @@
 
         private void SetDefault_OnClick()
         {
+            // A tap can still arrive just after UpdateDefault has made this card the default, and
+            // there is nothing left to ask for then.
+            if (isDefault)
+            {
+                return;
+            }
+
             OnDefaultClick?.Invoke(FullCardDetails);
         }
     }
